A single noise byte on the serial line can cost a whole IR frame. If a stray byte sits in front of a real frame, receive returns null and eats one byte per call. If the stray byte is a 255, receive reads the real frame's bytes as if they were its fields, rejects them and throws those bytes away. The real frame is then lost.

receive should skip waiting noise up to the next start byte in the same call. When a frame is rejected before its end, the bytes after the false start should still be there for the next call. Valid frames, the error messages and the null result when nothing usable is waiting stay as they are.

At present `receive(int timeout)` sets `port.ReadTimeout` and returns null if neither the port nor the local `fifo` holds anything. It then reads one byte and returns null if that byte is not 255. After a start byte, every following byte comes through `read_byte`, which takes it off `fifo`, and nothing keeps it. When `receive_timings` fails, when the length is out of range, or when a read times out, the bytes already taken for that frame are simply gone.

The framing is fragile because of that. The start marker 255 is not reserved: `trailer_l` must itself be 255, and payload bytes can be 255 too. Noise can be mistaken for a start, and a real start can be swallowed as a field of a false one.

Take a concrete case. The queue holds one stray 255 followed by a real frame, whose first byte is also 255. Today the stray byte is taken as the start. `header_h` becomes 255*256 plus the real header's high byte, `header_l` is built from the next two real bytes, and so on. `trailer_l` is read from the real frame's `trailer_h` position, so unless that value happens to be 255, or a zero check trips earlier, the parse throws "palse length error". By then up to ten bytes of the real frame, including its start byte, have been consumed. The next call starts somewhere in its middle, and the frame is lost. The same thing happens on a smaller scale with a single non-255 noise byte in front of a frame. That call returns null, and only a second call gets the frame.

I want two behaviours. First, receive skips everything buffered up to the next 255 before it gives up. Second, a rejected frame gives back every byte after its start byte, so the search resumes one byte further on. With the stray-255 example, the first call still throws "palse length error", because the caller should learn about garbage. But the real start byte and everything after it go back to the front of the queue, and the next call parses the real frame. With the single noise byte, say 0x12 followed by a valid frame, the first call now skips 0x12 and returns the packet instead of null.

The queue needs a way to put bytes back. Any byte taken during a frame is in the fifo until `read_byte` dequeues it, so the simplest record is to have `read_byte` append each byte it hands out to a list while one is active. That list is a new private `taken` field. `receive` sets it to a fresh list after the start byte and clears it again in a finally block. The ack read in `send` also goes through `read_byte`, but there the field is null and nothing is recorded. `Queue<byte>` has no push-front, so a small `unread` helper copies what is still queued, clears the queue, enqueues the given bytes and then the copied rest. Frames are at most a few hundred bytes, so the copy costs nothing that matters. I could switch `fifo` to a `LinkedList<byte>` or a `List<byte>` with an index. That would touch `send`, `read_data` and `read_byte` for no gain in a path that only runs after an error.

To catch every failure in one place, the parsing part moves into a private `receive_frame`. `receive` keeps the scan and the try/catch. In the catch it calls `unread(taken)` and rethrows with a bare `throw`, so callers get the same exception object and message as today: "palse length error", "out of length", "checksum error" or "serial read timeout". The start byte itself is never put back. That guarantees every failing call consumes at least one byte, so repeated calls over a buffer of noise always make progress and cannot loop on the same false start.

The checksum case needs separate thought. When the checksum is wrong, the timings passed, the length was in range, and exactly `bytes()` payload bytes plus the checksum were read. The frame boundary is known. If those bytes went back, the next call would almost surely find the frame's own `trailer_l` 255 and start a false parse inside it. That parse might then sit waiting for bytes that will not come. So on a checksum mismatch I clear `taken` before throwing, and that frame is dropped as today. The cost is that a false start which survives both the timing and length checks and then fails the checksum still swallows what it read. That takes a lot of coincidences: seven nonzero fields, a 255 in the right place and a length from 1 to 400.

A read timeout in the middle of a frame also puts back the bytes after the start. I considered putting back the start byte too, so a slow frame could finish on the next call. But if the sender never finishes, every later call would wait again and throw a timeout instead of returning null, and a polling caller would never get back to an idle state. Dropping only the start byte keeps the old end state for a dead line. Each later call consumes at least one more byte until the buffer drains.

The scan only looks at bytes already waiting. `receive` pulls whatever the port holds with `read_data()`, drops leading non-255 bytes with `Peek`/`Dequeue`, and returns null if the queue empties. It never waits for a start byte, just as the old code only read a first byte when something was waiting. An idle port still gives null at once, matching the old `BytesToRead == 0 && fifo.Count == 0` check. A buffer of pure noise with no 255 now gives null and leaves the queue empty, where before it gave null and consumed one byte.

What a caller notices: a frame preceded by noise comes back in the same call instead of after several nulls. After a "palse length error", "out of length" or timeout, the following call may find a frame among the put-back bytes. A checksum error behaves as before. `receive()` still delegates with 500, `port.ReadTimeout` is still set from the argument, and the public signatures are unchanged. Form1's polling and the subclasses' calls to `send(pkt)` are untouched. `send` still clears `fifo` before writing, so with ack checking any put-back bytes are discarded as pending input was before. That is the existing contract for acks, and I leave it.

The doc comment on `receive` currently says it returns null when the first byte is not 255. That stops being true, so it has to describe skipping to the next 255, the errors, and what is put back. The header comment at the top describes the queue and the framing, so it gets a sentence about the resync. `receive_timings` and the length checks stay exactly as they are. `read_byte` keeps its timeout loop and only adds the one conditional append before returning.

Tests should pin down several things. A single non-255 byte before a valid frame yields that frame on the first `receive`. A stray 255 before a valid frame makes the first call throw "palse length error" and the second return the frame with its timings and payload intact. A frame with a corrupted checksum still throws "checksum error", and a following valid frame is then returned. Pure noise with no 255 returns null. An empty port returns null as before.

@@ -2,7 +2,9 @@
  * Sends and receives IRPacket frames over a serial port. A frame is a 255 start byte, the two
  * headers as two bytes each, six one-byte timing values, a two-byte len, the payload, and the
  * checksum byte. read_data fills a local queue, and read_byte waits on it with a count-based
- * timeout. Subclasses fill pkt and call send.
+ * timeout. receive skips waiting bytes up to the next 255, and when a frame is rejected before
+ * its end, the bytes read after its start byte go back to the front of the queue so a real
+ * frame inside them is not lost. Subclasses fill pkt and call send.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 namespace ir_kit {
     public class IRShield {
         private Queue<byte> fifo = new Queue<byte>();
+        // Bytes handed out by read_byte while receive parses a frame; null outside receive.
+        private List<byte> taken;
         protected SerialPort port;
         public IRPacket pkt;
 
@@ -70,15 +74,31 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no input is waiting or the first byte is not 255. It throws on bad
-		/// timings, a length outside 1 to 400, or a checksum mismatch.
+		/// Skips waiting bytes up to the next 255 and returns null when none is waiting. It
+		/// throws on bad timings, a length outside 1 to 400, a checksum mismatch or a read
+		/// timeout. Except after a checksum mismatch, the bytes read after the start byte are
+		/// put back first, so the next call searches them for a frame start.
 		/// </summary>
 		public IRPacket receive(int timeout){
 			port.ReadTimeout = timeout;
-			if(port.BytesToRead ==0 && fifo.Count == 0) return null;
-			
-			if(read_byte() != 255) return null;
-			
+			read_data();
+			while(fifo.Count > 0 && fifo.Peek() != 255) fifo.Dequeue();
+			if(fifo.Count == 0) return null;
+			fifo.Dequeue();
+
+			taken = new List<byte>();
+			try{
+				return receive_frame();
+			}catch(Exception ){
+				// The start byte stays consumed, so each failure moves on by at least one byte.
+				unread(taken);
+				throw;
+			}finally{
+				taken = null;
+			}
+		}
+
+		private IRPacket receive_frame(){
 			IRPacket p = new IRPacket();
 			if(!receive_timings(p)) {
 				throw new Exception("palse length error");
@@ -95,6 +115,8 @@
 
 			byte chksum = read_byte();
 			if(chksum != p.checksum()){
+				// The frame was read to its end, so nothing of it is put back.
+				taken.Clear();
 				throw new Exception("checksum error");
 			}
 			return p;
@@ -141,7 +163,21 @@
                 }
             }
 
-            return fifo.Dequeue();
+            byte b = fifo.Dequeue();
+            if (taken != null) taken.Add(b);
+            return b;
+        }
+
+        private void unread(List<byte> bs) {
+            // Puts bs back in front of whatever is still queued, keeping the order of both.
+            var rest = fifo.ToArray();
+            fifo.Clear();
+            foreach (var b in bs) {
+                fifo.Enqueue(b);
+            }
+            foreach (var b in rest) {
+                fifo.Enqueue(b);
+            }
         }
 
     }
